A POP3 command waits forever when the server stops answering. SendRequest accepts a timeout in seconds and stores it, but no read or write ever uses it. A silent or half-dead server therefore leaves the command blocked and never completed, and the session is never reported as ended. The timeout should really bound each read and write the base class does. Running past it should count as a lost connection, the same as any other stream failure. A timeout of zero or less should keep today's unlimited wait, and the stream's own settings should be left as they were found.

SendRequest stores its Timeout argument in mTimeout, and its own comment says the timeout is stored for Execute and its helpers. Nothing reads mTimeout, though. Execute(Command, Terminator) writes with a plain Connection.Write and Flush, then loops on Connection.Read until the reply ends with the terminator or a -ERR line has its CRLF. Read blocks until bytes arrive, the peer closes, or the stream fails. The only exits from that loop are data, a zero-byte read or an exception. A server that accepts the command and then goes quiet keeps the loop waiting for good.

That hang has real effects. SendRequest only sets mIsCompleted after Execute returns or throws NetworkException, so Completed stays false. The connection code waits while Command.Completed is false, so one stuck command probably stalls the whole queue behind it. Dispose is never raised either, so nothing learns that the session is effectively dead. The value meant to prevent this is already passed in by the caller (RequetData.SendRequest( this._Network, this._TimeOut )) and then ignored.

I want the timeout enforced with what a Stream offers, because the class only ever holds a System.IO.Stream. When Connection.CanTimeout is true, the stream's own ReadTimeout and WriteTimeout do the work: SendRequest sets them before Execute runs. Some streams cannot time out. For those, reads and writes made through the base class go through BeginRead or BeginWrite and wait on AsyncWaitHandle.WaitOne with the same limit. Two small protected helpers, ReadResponse and WriteRequest, pick the right path, and Execute calls them instead of touching Connection directly.

The code suggests other routes, and I reject them. A timer that closes the stream would contradict the rule that the stream is neither opened nor closed here, because the connection object owns it. Setting socket options would need the Socket, and the stream handed in may well wrap it, so System.Net.Sockets being imported does not give access to one. Measuring elapsed time between reads cannot interrupt a Read that is already blocked. Stream timeouts plus an async fallback are the only choices that work on any Stream without taking ownership of it.

Timeout is given in seconds and the stream APIs want milliseconds, so a protected TimeoutMilliseconds property converts it. Zero or a negative value maps to Timeout.Infinite, which keeps today's unlimited behaviour for callers that pass nothing meaningful. Very large values are clamped to int.MaxValue so the multiplication by 1000 cannot overflow. A positive timeout always gives at least 1000 ms, so the stream is never handed 0, which NetworkStream would reject as a timeout value. This needs System.Threading for Timeout.Infinite. Inside SendRequest the parameter named Timeout hides that class, so the conversion lives in the property and not in SendRequest.

The same stream serves every command in turn, and its owner may rely on its own timeout settings. So SendRequest reads the old ReadTimeout and WriteTimeout, sets the new ones, and puts the old values back in a finally block. That finally runs before the session-close notification, so a handler that closes the stream on Dispose sees it with its original settings. Restoring also runs when Execute throws something other than NetworkException, so the settings are never left changed.

Applying the limits must not add a new failure mode. If the stream is already closed, reading ReadTimeout can throw ObjectDisposedException, which is an InvalidOperationException. In that case the apply step gives up and reports that nothing was applied. The first read or write inside Execute then fails exactly as it does today and becomes NetworkException. The restore step likewise ignores InvalidOperationException, because a stream closed during the command does not need its settings back.

A read or write that runs past the limit throws IOException. For a stream with its own timeouts the stream throws it; on the async path I throw it myself, matching the bare IOException already used for a zero-byte read. Each helper maps IOException and ObjectDisposedException the same way Execute's catch does: it sets mConnectionClosed and throws DRADETEC.Net.NetworkException. Subclasses that call the helpers get that mapping without wrapping anything. Execute keeps its own catch for the zero-byte read it detects itself.

From there the existing path takes over unchanged. SendRequest catches NetworkException, and the lines right after it raise onSessionClose because mConnectionClosed is set, then mark the command completed. That catch also sets Successful to true, as it already does for every network failure. That assignment looks questionable, but a timeout is one more network failure, so I leave it alone.

When the async wait runs out, the BeginRead or BeginWrite is still pending on the stream. That is acceptable here: the command reports the connection as lost, Dispose fires, and the owner will probably close the stream, which ends the pending operation. The buffer it may still fill is local to Execute, and nobody reads it once the command has thrown.

The limit applies to each single read or write, not to the whole reply. That is what ReadTimeout means, and the async path follows the same rule. A server that keeps sending a byte now and then keeps the command alive. That is a deliberate choice: a long RETR over a slow link must not fail just because the whole message takes longer than the limit, as long as data keeps flowing.

Take Timeout 30 with terminator "\r\n.\r\n", where the server sends "+OK 2 messages\r\n1 120\r\n" and then nothing more. Today the second Read blocks forever and Completed stays false. With the change the stream is given 30000 ms. That read throws after 30 seconds, ReadResponse turns it into NetworkException, Dispose is raised and Completed becomes true. With Timeout 0, TimeoutMilliseconds is Timeout.Infinite, the stream is set to infinite, and the command waits exactly as long as it does now. A reply like "-ERR no such message\r\n" still returns at once, because the stop condition is untouched.

Subclasses that read their own multi-line body, probably like the multiline command does after calling Execute with a null terminator, are covered on streams that support timeouts, since the limit sits on the stream itself. On streams without timeouts they stay unbounded until they switch to ReadResponse, which is protected for exactly that reason. The header and SendRequest comments are updated to describe the timeout, because the old claim that the timeout is merely stored would no longer be true.

A test should use a fake stream whose Read blocks: first with CanTimeout true and honouring ReadTimeout, then with CanTimeout false. It should check three things: that SendRequest returns once the limit passes, that Dispose fires, and that Completed is true. It should also check that ReadTimeout and WriteTimeout are back to their earlier values afterwards. Two more cases matter: Timeout 0 must still wait for the data, and an already disposed stream must still end in NetworkException rather than an unexpected exception from the setup.

@@ -4,12 +4,15 @@
  * Terminator) helper writes a CRLF-terminated line and reads until the expected terminator. Every
  * chunk sent or received is queued in EventQueue before the matching event fires. A stream failure
  * becomes NetworkException and flags the connection as closed, which makes SendRequest raise
- * Dispose; Dispose is also raised after a quit command.
+ * Dispose; Dispose is also raised after a quit command. The timeout given to SendRequest (seconds, 0 or
+ * less meaning no limit) bounds every single read and write made through this class; one that outlasts
+ * it is treated as a stream failure. The stream's own timeout settings are restored afterwards.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Mail.Pop.Command
 {
@@ -64,7 +67,30 @@
 
 		public delegate	void	PopCommandEventHandler( object sender, PopCancelArgs e );
 
+		/// <summary>
+		/// 応答待ち時間（秒）。0以下なら無制限
+		/// </summary>
 		private int mTimeout;
+
+		/// <summary>
+		/// 応答待ち時間をミリ秒で取得します。0以下の秒数は無制限（Timeout.Infinite）として扱います。
+		/// </summary>
+		protected int TimeoutMilliseconds
+		{
+			get
+			{
+				if( this.mTimeout <= 0 )
+				{
+					return Timeout.Infinite;
+				}
+				// int に収まらない値は切り詰める
+				if( this.mTimeout > int.MaxValue / 1000 )
+				{
+					return int.MaxValue;
+				}
+				return this.mTimeout * 1000;
+			}
+		}
 
 		/// <summary>
 		/// 派生クラスで、実際にメッセージを送信する際に呼ばれるメソッド
@@ -115,8 +141,7 @@
 					// Commands are encoded with code page 50220, the same code page used to decode
 					// replies below.
 					byte[] SendData = Encoding.GetEncoding( 50220 ).GetBytes( Command + "\r\n" );
-					this.Connection.Write( SendData, 0, SendData.Length );
-					this.Connection.Flush();
+					this.WriteRequest( SendData );
 					this.RaiseMessage( new DRADETEC.Net.MessageArgs( Command + "\r\n", DRADETEC.Net.MessageTypes.Send ) );
 				}
 				// A null terminator sends only; a subclass that reads its multi-line body itself
@@ -134,7 +159,7 @@
 				string Response = string.Empty;
 				for(;;)
 				{
-					int readLength = this.Connection.Read( buffer, 0, buffer.Length );
+					int readLength = this.ReadResponse( buffer, 0, buffer.Length );
 					// Zero bytes means the server closed the connection; the catch below maps the
 					// IOException to NetworkException.
 					if( readLength == 0 )
@@ -162,16 +187,132 @@
 		}
 
 		/// <summary>
+		/// 応答待ち時間を守ってストリームへ書き込み、フラッシュする
+		/// </summary>
+		/// <param name="data">送信するデータ</param>
+		protected void WriteRequest( byte[] data )
+		{
+			try
+			{
+				int timeoutMs = this.TimeoutMilliseconds;
+				if( timeoutMs == Timeout.Infinite || this.Connection.CanTimeout )
+				{
+					// CanTimeout のストリームには SendRequest で WriteTimeout を設定済み
+					this.Connection.Write( data, 0, data.Length );
+				}
+				else
+				{
+					IAsyncResult result = this.Connection.BeginWrite( data, 0, data.Length, null, null );
+					if( !result.AsyncWaitHandle.WaitOne( timeoutMs ) )
+					{
+						// 応答待ち時間内に書き込みが終わらない
+						throw new IOException();
+					}
+					this.Connection.EndWrite( result );
+				}
+				this.Connection.Flush();
+			}
+			catch( Exception e ) when ( e is IOException || e is ObjectDisposedException )
+			{
+				this.mConnectionClosed = true;
+				throw new DRADETEC.Net.NetworkException();
+			}
+		}
+
+		/// <summary>
+		/// 応答待ち時間を守ってストリームから読み込む
+		/// </summary>
+		/// <returns>読み込んだバイト数。0ならサーバーが切断した</returns>
+		protected int ReadResponse( byte[] buffer, int offset, int count )
+		{
+			try
+			{
+				int timeoutMs = this.TimeoutMilliseconds;
+				if( timeoutMs == Timeout.Infinite || this.Connection.CanTimeout )
+				{
+					// CanTimeout のストリームには SendRequest で ReadTimeout を設定済み
+					return this.Connection.Read( buffer, offset, count );
+				}
+				IAsyncResult result = this.Connection.BeginRead( buffer, offset, count, null, null );
+				if( !result.AsyncWaitHandle.WaitOne( timeoutMs ) )
+				{
+					// 応答待ち時間内にデータが届かない
+					throw new IOException();
+				}
+				return this.Connection.EndRead( result );
+			}
+			catch( Exception e ) when ( e is IOException || e is ObjectDisposedException )
+			{
+				this.mConnectionClosed = true;
+				throw new DRADETEC.Net.NetworkException();
+			}
+		}
+
+		/// <summary>
+		/// 応答待ち時間をストリームに設定する。設定できたときは元の値を返す
+		/// </summary>
+		private bool ApplyStreamTimeouts( out int oldReadTimeout, out int oldWriteTimeout )
+		{
+			oldReadTimeout = 0;
+			oldWriteTimeout = 0;
+			try
+			{
+				if( !this.Connection.CanTimeout )
+				{
+					// 設定できないストリームは ReadResponse/WriteRequest が待ち時間を守る
+					return false;
+				}
+				oldReadTimeout = this.Connection.ReadTimeout;
+				oldWriteTimeout = this.Connection.WriteTimeout;
+			}
+			catch( InvalidOperationException )
+			{
+				// 閉じたストリームは、この後の読み書きで NetworkException になる
+				return false;
+			}
+			try
+			{
+				this.Connection.ReadTimeout = this.TimeoutMilliseconds;
+				this.Connection.WriteTimeout = this.TimeoutMilliseconds;
+			}
+			catch( InvalidOperationException )
+			{
+				// 閉じたストリームは、この後の読み書きで NetworkException になる
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ストリームの待ち時間を元の値に戻す
+		/// </summary>
+		private void RestoreStreamTimeouts( int oldReadTimeout, int oldWriteTimeout )
+		{
+			try
+			{
+				this.Connection.ReadTimeout = oldReadTimeout;
+				this.Connection.WriteTimeout = oldWriteTimeout;
+			}
+			catch( InvalidOperationException )
+			{
+				// 切断されて閉じたストリームには戻す必要がない
+			}
+		}
+
+		/// <summary>
 		/// 通信ストリームでコマンドを実行し、完了を知らせる
 		/// </summary>
 		/// <param name="Connection">通信ストリーム</param>
-		/// <param name="Timeout">応答待ち時間（秒）</param>
+		/// <param name="Timeout">応答待ち時間（秒）。0以下なら無制限</param>
 		public void SendRequest( System.IO.Stream Connection, int Timeout )
 		{
 			// The stream and timeout are stored for Execute and its helpers; the stream is neither
-			// opened nor closed here.
+			// opened nor closed here. When the stream supports timeouts, its ReadTimeout and
+			// WriteTimeout are set for this command and restored before the close notification.
 			this.Connection = Connection;
 			this.mTimeout = Timeout;
+			int oldReadTimeout;
+			int oldWriteTimeout;
+			bool timeoutApplied = this.ApplyStreamTimeouts( out oldReadTimeout, out oldWriteTimeout );
 			try
 			{
 				this.Execute();
@@ -179,6 +320,13 @@
 			catch( DRADETEC.Net.NetworkException )
 			{
 				this.Successful = true;
+			}
+			finally
+			{
+				if( timeoutApplied )
+				{
+					this.RestoreStreamTimeouts( oldReadTimeout, oldWriteTimeout );
+				}
 			}
 
 			//切断された時とQUITの後は、セッションの終了を知らせる
